A scoring hint is only clean the first time it is populated. Once its bad label has been moved to the centre, populating it again for another chocolate leaves that label centred instead of beside the good one. A fade or move that is still running keeps overriding the alpha and position Populate has just set. Every animated hide or move also adds another tween component to the label, so a reused hint gathers more and more of them. Populating a hint should return both labels to their starting state, and repeated animations should not pile up components.

Populate attaches the chocolate, snaps the hint to the chocolate's position plus the offset, and then sets both labels active at full alpha. That is all the reset it does. Nothing in Populate touches the labels' local positions, and nothing in it looks at tween components the labels may already carry. The header comment describes Populate as resetting both labels, but it only resets activity and alpha.

MoveLabelToCenter changes the bad label's local position, either directly to Vector3.zero or through a TweenPosition that ends there. Once that has happened, the label's original place beside the good label is lost. The game calls Populate and then ShowOnlyBadLabel(false) or ShowNoLabels(false) on a hint. If a hint object is ever populated a second time, the bad label starts out at the centre, overlapping where the good label sits, even though both are now visible again.

Tweens cause the second problem. HideLabel with animate set adds a new TweenAlpha whenever its guard passes, and MoveLabelToCenter adds a new TweenPosition. An NGUI tweener that has finished disables itself but stays on the object, so each animated use leaves one more component behind. Worse, if Populate runs while a fade is still going, it sets alpha to 1f, but the running TweenAlpha writes its own value on the next frame and carries on to 0. The label is then active but invisible, and because its alpha is no longer 1f, later calls to HideLabel and MoveLabelToCenter skip it.

Here is a concrete case. Say the bad label sits at (4,0,0) in the prefab. Under the present lines, ShowOnlyBadLabel(false) puts it at (0,0,0), and a later Populate leaves it at (0,0,0). Under the new lines, the first Populate records (4,0,0) as the bad label's home position, and every Populate puts it back there. For tweens, two animated hides on the same label across two uses give two TweenAlpha components today. With the new code the second hide finds the first component, resets it and plays it again.

For the positions, I record each label's local position once, the first time Populate runs, and guard that with a flag. I could grab them in Awake instead, but a hint that is instantiated inactive would not run Awake before Populate is called. Doing it lazily in Populate also guarantees the capture happens before any hide or move can have shifted anything, since both of those require Populate to have run first. Those methods act only on an active label at full alpha, and Populate is what creates that state.

The per-label reset moves into one helper that Populate calls for each label. It disables any TweenAlpha or TweenPosition found on the label, puts the label back at its home position, activates it and sets alpha to 1f. The tweens are disabled before the values are written so that nothing overwrites them afterwards. I keep the components rather than destroying them, because the hide and move methods will reuse them. Setting the values label by label instead of in the current interleaved order makes no observable difference.

In HideLabel and MoveLabelToCenter, the animated branch now looks for an existing tween with GetComponent and adds one only if none is there. It then sets from, to and duration as before, calls ResetToBeginning so a finished or disabled tweener starts again from factor zero, and calls PlayForward. For the fade, resetting samples alpha at from, which is 1f and matches the guard that was just passed. For the move, from is still taken from the label's current local position, so resetting does not make it jump. The non-animated move now also disables a TweenPosition that may still be running, so the zero position sticks. The non-animated hide needs no such step, because deactivating the object stops its tweens anyway.

The guards in both methods stay exactly as they are, as do the 0.4f durations, the target values, the offset arithmetic in Populate and the handling of negative numbers in UpdateValues. The calling code does not change: Populate followed by a non-animated ShowNoLabels or ShowOnlyBadLabel gives the same result on a fresh hint as it does now. The header comment has to say that Populate also restores the label positions and cancels leftover animations. Otherwise it would describe a narrower reset than the one that happens.

A test should do the following. Populate a hint, call ShowOnlyBadLabel(false), and check that a second Populate returns the bad label to its recorded position with both labels active at alpha 1. Start an animated ShowNoLabels, call Populate before the fade finishes, advance a few frames, and check that alpha stays at 1. Finally, run two animated hide cycles on one hint and check that each label carries at most one TweenAlpha and one TweenPosition.

@@ -2,7 +2,9 @@
  * Places a pair of good and bad number labels beside a chocolate and can later hide them or move
  * the bad one to the centre. Populate must run first: it attaches the chocolate, positions the
  * hint and resets both labels to active at full alpha. HideLabel and MoveLabelToCenter check for
- * exactly that state before acting.
+ * exactly that state before acting. Populate also cancels any fade or move left over from an
+ * earlier use and puts both labels back at their original positions, so one hint can be
+ * populated again for another chocolate.
  */
 using UnityEngine;
 
@@ -15,20 +17,45 @@
 
 	private ChocolateBoxChocolate chocolate;
 
+	// Local positions the labels had before the first Populate, so a reused hint can put a
+	// centred bad label back beside the good one.
+	private Vector3 goodLabelHomePosition;
+	private Vector3 badLabelHomePosition;
+	private bool homePositionsStored = false;
+
 	public ChocolateBoxChocolate Chocolate {
 		get {return chocolate;}
 	}
 
 	public void Populate(ChocolateBoxChocolate chocolate) {
+		if(!homePositionsStored) {
+			goodLabelHomePosition = goodLabel.transform.localPosition;
+			badLabelHomePosition = badLabel.transform.localPosition;
+			homePositionsStored = true;
+		}
 		this.chocolate = chocolate;
 		transform.position = chocolate.transform.position;
 		// The offset is added in local space after snapping to the chocolate's world position, so
 		// (-8,6,0) shifts the hint relative to its parent.
 		transform.localPosition += positionOffset;
-		goodLabel.gameObject.SetActive(true);
-		badLabel.gameObject.SetActive(true);
-		goodLabel.alpha = 1f;
-		badLabel.alpha = 1f;
+		ResetLabel(goodLabel, goodLabelHomePosition);
+		ResetLabel(badLabel, badLabelHomePosition);
+	}
+
+	void ResetLabel(UILabel label, Vector3 homePosition) {
+		// Stop any fade or move still running from an earlier use before restoring the label,
+		// otherwise the tween would keep overwriting the values set here.
+		var fade = label.GetComponent<TweenAlpha>();
+		if(fade!=null) {
+			fade.enabled = false;
+		}
+		var move = label.GetComponent<TweenPosition>();
+		if(move!=null) {
+			move.enabled = false;
+		}
+		label.transform.localPosition = homePosition;
+		label.gameObject.SetActive(true);
+		label.alpha = 1f;
 	}
 
 	public void UpdateValues(int goodNumber, int badNumber) {
@@ -56,10 +83,14 @@
 			if(!animate) {
 				label.gameObject.SetActive(false);
 			} else {
-				var fade = label.gameObject.AddComponent<TweenAlpha>();
+				var fade = label.GetComponent<TweenAlpha>();
+				if(fade==null) {
+					fade = label.gameObject.AddComponent<TweenAlpha>();
+				}
 				fade.from=1f;
 				fade.to=0f;
 				fade.duration = 0.4f;
+				fade.ResetToBeginning();
 				fade.PlayForward();
 			}
 		}
@@ -67,14 +98,21 @@
 
 	void MoveLabelToCenter(UILabel label, bool animate) {
 		if(label.gameObject.activeSelf && label.alpha==1f) {
+			var move = label.GetComponent<TweenPosition>();
 			if(!animate) {
+				if(move!=null) {
+					move.enabled = false;
+				}
 				label.transform.localPosition = Vector3.zero;
 			} else {
-				var move = label.gameObject.AddComponent<TweenPosition>();
+				if(move==null) {
+					move = label.gameObject.AddComponent<TweenPosition>();
+				}
 				move.worldSpace=false;
 				move.from = label.transform.localPosition;
 				move.to = Vector3.zero;
 				move.duration = 0.4f;
+				move.ResetToBeginning();
 				move.PlayForward();
 			}
 		}
